The level label above a character is filled in when the HUD is set up, but the per-step HUD update never refreshes it, although it already looks up the owner's level each time. A fish that levels up during play can go on showing its old number, and nothing draws the eye to the gain. The label should follow the owner's current level and swell briefly, then settle back to its normal size, whenever the level rises. The first level shown and any drop in level should appear without the swell. A HUD set up again for another character must start clean.

Execute reads ownerEntity.level.value into a local called level on every step and then does nothing with it. The block under the playerHUD check goes on to convert and replace the position, and the level is never passed along. The only thing that writes the label is UpdateLevel, which sets rank.text to whatever number it is handed. The view service calls it once with the owner's level while it prepares the HUD, just before it sets the name. Other code may push level changes too, which still has to be checked, but this system clearly holds the fresh value and drops it.

The first half of the work is therefore to hand level to UpdateLevel inside the playerHUD check. Done naively, that would build a string and assign the text for every character on every step. So UpdateLevel needs to remember the last level it showed and return early when the number is the same. That memory is also exactly what tells a gain from a drop, so the swell costs no extra lookup. The signature stays as it is, and the view service's call keeps compiling and still writes the number.

For the swell I want a countdown on the HUD behaviour, driven by the system, and not a Unity Update method or a coroutine. The system already steps every HUD, and a HUD whose object is inactive gets no Update call, so its label would freeze half grown until it is shown again. Ticking from Execute with Time.deltaTime keeps the timing in one place and works whether the object is active or not. The label starts at up to 1.5 times its resting size and shrinks in a straight line over 0.4 seconds.

Take an owner going from level 3 to level 4, with steps of 0.1 seconds and a label resting at scale 1. Under the present lines the step reads 4, discards it, and the label goes on saying 3 unless something else calls UpdateLevel. Under the new lines that same step writes 4, starts the countdown at 0.4 and ticks it straight away to about 0.3, so the label is drawn at roughly 1.375. The following steps give about 1.25 and 1.125, and the countdown then runs out with the label back at its resting scale.

The first level needs care. A character that spawns at level 7 has not gained seven levels, so comparing against a default of 0 would be wrong. A separate _levelShown flag marks whether any level has been shown yet, and without it neither the early return nor the swell applies. A fall from 5 to 4 rewrites the text and starts nothing. If a swell is already running at that moment, it simply runs out.

A second gain during a swell is the other trap. If the resting scale were read from the label at every gain, it would pick up an enlarged value and the label would stay too big for good. So I read it only when no swell is running, and a further gain just restarts the countdown from the same resting size. Because the scale is always computed from that stored value and the countdown is clamped at zero, the last tick lands exactly on it, with no drift.

HUD objects are probably pooled, so the same behaviour may be set up again for a different owner. Its remembered level would then make a stronger newcomer look like a gain, and a swell cut short would leave the label enlarged. InitPlayerHUD is the natural point to clear both, and the view service runs it before it passes the level. Ticking by exactly the time left finishes any running swell and restores the size, and clearing _levelShown makes the next level count as a first one.

Tests should pin down that the first level after InitPlayerHUD writes the text and leaves the scale alone, that a rise writes the text and enlarges the label, and that the scale returns to its starting value once 0.4 seconds have been ticked. Two quick gains should end at that same scale, a drop should not enlarge anything, and a second InitPlayerHUD in the middle of a swell should restore the size. A HUD without a rank label should pass through UpdateLevel quietly, as it does today. The opening comment should also mention the level, since it describes what the system passes on.

@@ -4,7 +4,8 @@
  * listens to its HUD entity for position changes and destruction. Each step, PlayerHUDSystem
  * converts the owning character's world position to UI space and replaces the HUD entity's
  * Position. Entitas then calls OnPosition, which moves the RectTransform. The system also passes
- * the owner's scale, so the status block sits higher above larger fish. InitPlayerHUD must run
+ * the owner's scale, so the status block sits higher above larger fish, and the owner's level, so
+ * the level label keeps up and swells briefly on a gain. InitPlayerHUD must run
  * before the first position event, since it stores the transform that OnPosition writes to. On
  * destruction, pooled children are recycled.
  */
@@ -29,6 +30,15 @@
     private RectTransform _transform;
     private float _playerScale;
 
+    // On a level gain the label starts at this multiple of its resting size and shrinks back over
+    // this many seconds.
+    private const float LevelPulseScale = 1.5f;
+    private const float LevelPulseTime = 0.4f;
+    private int _level;
+    private bool _levelShown;
+    private float _levelPulseLeft;
+    private Vector3 _rankScale;
+
     private StringBuilder buffTimeSb = new StringBuilder();
     private List<int> buffTypeList = new List<int>();
     private List<float> buffTimeList = new List<float>();
@@ -42,6 +52,9 @@
       entity.AddPositionListener(this);
       _entity = entity;
       _transform = transform as RectTransform;
+      // Finishes a pulse left over from an earlier owner and forgets that owner's level.
+      TickLevelPulse(_levelPulseLeft);
+      _levelShown = false;
     }
 
     public void SetPlayerID(int id) {
@@ -76,9 +89,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the level and starts the pulse when it rises. The first level after InitPlayerHUD
+		/// is the starting one, so it never pulses.
+		/// </summary>
 		public void UpdateLevel(int level) {
+			if (!rank || (_levelShown && level == _level)) return;
+			if (_levelShown && level > _level) {
+				// A gain during a pulse restarts it, but the resting size is only read at rest.
+				if (_levelPulseLeft <= 0) _rankScale = rank.rectTransform.localScale;
+				_levelPulseLeft = LevelPulseTime;
+			}
+			_level = level;
+			_levelShown = true;
+			rank.text = level.ToString();
+		}
+
+		/// <summary>
+		/// Shrinks the level label towards its resting size; does nothing when no pulse is running.
+		/// </summary>
+		public void TickLevelPulse(float deltaTime) {
+			if (_levelPulseLeft <= 0) return;
+			_levelPulseLeft = Mathf.Max(0, _levelPulseLeft - deltaTime);
 			if (rank) {
-				rank.text = level.ToString();
+				float grow = (LevelPulseScale - 1) * _levelPulseLeft / LevelPulseTime;
+				rank.rectTransform.localScale = _rankScale * (1 + grow);
 			}
 		}
 
@@ -208,6 +243,8 @@
         var level = ownerEntity.level.value;
 				var playerHUD = playerHUDEntity.playerHUD.value;
         if (playerHUD) {
+					playerHUD.UpdateLevel(level);
+					playerHUD.TickLevelPulse(Time.deltaTime);
 					var uiPos = UIManager.WorldPosToUIPos(pos);
 					// This replace is what fires OnPosition on the HUD behaviour.
 					playerHUDEntity.ReplacePosition(uiPos);
